Stowing a knife, shotgun or shotgun ammo in the belt bag only works when the crosshair sits exactly on the item. These are small or thin things lying on floors and shelves, so a click that lands just beside one is not treated as aimed at it. A left-click that narrowly misses should stow the closest allowed weapon the player can plainly see. An item directly under the crosshair must still decide the click, and weapons hidden behind something must stay put.

The left-click handler casts a single ray from the camera, up to Reach, which is 4 units, and asks the collider it hits for a GrabbableObject. If the ray lands on the floor a finger's width from a knife, that collider most likely belongs to level geometry, so item is null and the handler returns true, leaving the click to vanilla. The ray has no thickness, and the three allowed types include narrow things such as KnifeItem and GunAmmo, so near misses are easy to produce.

The useful fact is that a near miss usually still hits something: the surface the weapon lies on. That gives me hit.point, and I can search a small sphere around it. A sphere cast along the view direction looks like the obvious alternative, but swept at a slant towards a floor it tends to touch the floor before it reaches a flat knife, and a single cast reports only that first contact. Searching around the aimed point avoids this, and it leaves the existing ray and its early return as they are.

The search runs only when the ray's collider carries no GrabbableObject. If the player aims straight at another piece of scrap with a shell beside it, item is not null, the existing condition rejects it, and vanilla answers as it does now. The same goes for a weapon that is aimed at directly but held by someone. Without that rule the tolerance would steal clicks meant for other items.

With a radius of 0.3, take a loose knife whose collider is 0.1 from the point where the ray meets the floor. Today item is null and the click goes to vanilla. Afterwards the search returns the knife, it passes the same condition, and it goes into the bag. A knife 0.5 away is outside the sphere, so item stays null and nothing differs. With shells at 0.05 and 0.2 from the point, the first wins whatever order the overlap returns them in, because I compare the distance from each collider's bounds to the aimed point.

A sphere ignores walls, so a weapon on the far side of a thin partition could fall inside it. I therefore draw a line from the camera to the centre of each candidate and skip it when the first thing struck is a different collider. This errs on the strict side: a weapon whose centre is covered is refused even if its tip shows, and the player can still aim at the tip directly. One small consequence is that a weapon just past the aimed point can be taken at up to roughly 4.3 units. A ray that hits nothing within 4 units still returns early, so clicks into open air find no weapon.

IsAllowedWeapon is also used by the retrieval and pocket dimension code, so I leave it untouched and only call it. The handler's summary has to say that weapons beside the crosshair count too. Tests should pin down the near miss at 0.1, the miss at 0.5, the closer of two weapons, a refused item under the crosshair with a weapon next to it, a weapon behind a thin wall, and held weapons being skipped.

@@ -12,6 +12,9 @@
     {
         private const float Reach = 4f;
 
+        // How far from the exact aimed point a weapon may lie and still be taken.
+        private const float AimRadius = 0.3f;
+
         // Layers the bag's grabbing ray can hit.
         private const int ItemMask = (1 << 6) | (1 << 8) | (1 << 30);
 
@@ -22,7 +25,32 @@
                    (item is KnifeItem || item is ShotgunItem || item is GunAmmo);
         }
 
-        /// <summary>Left-clicking with a held bag stows an allowed weapon under the crosshair
+        /// <summary>The loose allowed weapon closest to an aimed point, within
+        /// <see cref="AimRadius"/> and in plain view of the eye, or null.</summary>
+        private static GrabbableObject FindWeaponNear(Vector3 eye, Vector3 point)
+        {
+            GrabbableObject closest = null;
+            float closestSqr = float.MaxValue;
+            foreach (Collider collider in Physics.OverlapSphere(point, AimRadius, ItemMask,
+                         QueryTriggerInteraction.Ignore))
+            {
+                GrabbableObject item = collider.GetComponent<GrabbableObject>();
+                if (item == null || !IsAllowedWeapon(item) || item.isHeld || item.isHeldByEnemy)
+                    continue;
+                float sqr = collider.bounds.SqrDistance(point);
+                if (sqr >= closestSqr)
+                    continue;
+                // A weapon behind something else, such as a thin wall, is left alone.
+                if (Physics.Linecast(eye, collider.bounds.center, out RaycastHit block, ItemMask,
+                        QueryTriggerInteraction.Ignore) && block.collider != collider)
+                    continue;
+                closest = item;
+                closestSqr = sqr;
+            }
+            return closest;
+        }
+
+        /// <summary>Left-clicking with a held bag stows an allowed weapon under or beside the crosshair
         /// directly (replaces the vanilla refusal for the configured weapons).</summary>
         [HarmonyPatch(typeof(BeltBagItem), nameof(BeltBagItem.ItemInteractLeftRight))]
         [HarmonyPrefix]
@@ -44,6 +72,9 @@
                     QueryTriggerInteraction.Ignore))
                 return true;
             GrabbableObject item = hit.collider.gameObject.GetComponent<GrabbableObject>();
+            // Only a click that hit no item at all may fall back to a weapon beside the crosshair.
+            if (item == null)
+                item = FindWeaponNear(eye.position, hit.point);
             if (item == null || item == __instance || !IsAllowedWeapon(item) || item.isHeld || item.isHeldByEnemy)
                 return true; // vanilla message / other targets unchanged
 
